When the reconcile moves product groups to other fiscal sections, the result only says how many were moved. Groups that are skipped are named in the warnings, but a moved group is just one more in a count, and its former section number is not reported anywhere. Someone checking the mapping, or wanting to put a group back, has nothing to go on. Please have the result also say, for each moved group, which group it was, the section it had before (if any), the section it has now and the VAT rate that decided it. Mapping rules, counters, warnings and log output should stay as they are.

The reconcile treats its outcomes unevenly. A group that is left alone because of mixed VAT or a missing section ends up named in Warnings, so a person can find it and act. A group that is actually moved only raises Remapped by one. That is the outcome that alters stored data, and it is the one about which the caller learns least.

The cause is simply that the information is dropped. At the point where Remapped is incremented, the loop still has the group's id and name, the section read before the update, the matching section and the VAT rate in hand. The update has just replaced the section in the row, so once the method returns, the former number is neither in the row nor in the result. Nothing has to be computed or queried to fix this; the values only have to be kept.

I want a small typed record per moved group, collected in a list beside Warnings. The tempting shortcut is to add a sentence to Warnings for each move, since that list already carries text. I reject it because a successful move is not a warning, and any caller that treats a non-empty Warnings list as a sign of trouble would start to react to ordinary runs. Text would also force a caller to parse numbers back out if it wanted to fill a grid or restore a mapping. Remapped stays as its own settable counter rather than being derived from the list, so existing readers of it are unaffected.

Take a group on section 3 whose active products are all at 10%, with a device where section 1 is 20%, section 2 is 10% and section 3 is 20%. Today the result has Remapped at 1 and nothing that mentions the group, section 3 or section 2. With the new list, Remapped is still 1 and there is one entry with PreviousSectionNo 3, NewSectionNo 2 and VatRate 10, along with the group's id and name.

The second case worth spelling out is a group that has never had a section. With products at 20% on the same device it takes section 1, and today that again shows only as a count. The entry for it has PreviousSectionNo null and NewSectionNo 1. I keep the previous number nullable instead of using 0, because "had none" and "had a number" are different facts, and a caller undoing the move needs to tell them apart. The id goes in next to the name because a name alone may be blank or shared by two groups.

Timing matters a little. The entry is added after the update command has run but before tx.Commit, just like the counter. If a later group throws, or the commit itself fails, the exception leaves the method and the result is never returned, so no caller can read a list of moves that did not take effect. The entry's properties have no setters, since it describes something that has already happened; the list itself is exposed in the same way as Warnings.

For callers this is purely additive. The product group form assigns the result of Reconcile to a ReconcileResult variable, and the bootstrap service calls TryReconcileAfterCatalogSync without using what it returns; both keep compiling and behaving as before. Showing the moves in the form would be a separate step. The sync path still logs only the four counters, and I leave that alone, but its comment about which names stay in the returned result should mention the new list as well. The summary on Reconcile needs a sentence for the same reason.

A test should pin both examples above, including the null for a group without an earlier section. It should also check that the number of entries equals Remapped, and that groups which are unchanged, have mixed VAT or find no matching section add no entry. A run with several moved groups should confirm that each entry carries its own group's old and new numbers.

@@ -33,12 +33,40 @@
             public int SkippedMixedVat { get; set; }
             public int SkippedNoMatchingSection { get; set; }
             public List<string> Warnings { get; } = new List<string>();
+
+            /// <summary>
+            /// One entry per group counted in Remapped, in the order the groups were processed.
+            /// </summary>
+            public List<SectionChange> Changes { get; } = new List<SectionChange>();
+        }
+
+        /// <summary>
+        /// A group that was moved to another device section. PreviousSectionNo is null when the
+        /// group had no section before; VatRate is the products' shared rate that decided the move.
+        /// </summary>
+        public sealed class SectionChange
+        {
+            public SectionChange(long groupId, string groupName, int? previousSectionNo, int newSectionNo, decimal vatRate)
+            {
+                GroupId = groupId;
+                GroupName = groupName;
+                PreviousSectionNo = previousSectionNo;
+                NewSectionNo = newSectionNo;
+                VatRate = vatRate;
+            }
+
+            public long GroupId { get; }
+            public string GroupName { get; }
+            public int? PreviousSectionNo { get; }
+            public int NewSectionNo { get; }
+            public decimal VatRate { get; }
         }
 
         /// <summary>
         /// A group whose active products share one VAT keeps its section when that section has the
         /// VAT, else it takes the lowest-numbered device section with it. Groups with mixed VAT or
         /// with no such section are left alone and named in Warnings; empty groups are skipped.
+        /// Every group that is moved is listed in Changes with its previous and new section.
         /// </summary>
         public static ReconcileResult Reconcile(IEnumerable<FiscalDepartmentRow> deviceSections)
         {
@@ -135,6 +163,9 @@
                     }
 
                     result.Remapped++;
+                    // g.Item3 still holds the section read before the update, so the previous
+                    // mapping is kept here although the row itself has been overwritten.
+                    result.Changes.Add(new SectionChange(g.Item1, g.Item2, g.Item3, match.SectionNo, vat));
                 }
 
                 tx.Commit();
@@ -154,8 +185,8 @@
             if (cached == null || cached.Count == 0)
                 return null;
             var result = Reconcile(cached);
-            // Only the four counters are logged. Group names in Warnings stay in the returned
-            // result.
+            // Only the four counters are logged. Group names in Warnings and Changes stay in the
+            // returned result.
             CatalogBootstrapFileLog.AppendLine("BEKO fiscal-map reconcile remapped=" + result.Remapped.ToString(CultureInfo.InvariantCulture)
                 + " unchanged=" + result.Unchanged.ToString(CultureInfo.InvariantCulture)
                 + " mixedVat=" + result.SkippedMixedVat.ToString(CultureInfo.InvariantCulture)
